The daylight saving minutes written through $LocalDaylightSavingMin are wrong for part of the year. They always give the shift from the yearly rule, even when daylight saving is not in effect, while $LocalTimeZoneInMin follows the season. Outside the season it should be 0. Records built on the message arrival time have a related gap: the zone values describe the processing moment, so a message that waits across a clock change gets a mismatched offset. Configuration authors should be able to use $ArrivedTimeZoneInMin and $ArrivedDaylightSavingMin beside $ArrivedTimeLocal. Existing names keep their sign, unit and numeric type.

The two zone values answer different questions today. $LocalTimeZoneInMin takes GetUtcOffset for DateTime.Now and negates it, and that offset already includes daylight saving when it is in effect. $LocalDaylightSavingMin takes only the year from DateTime.Now and returns the Delta of that year's rule. Nothing asks whether the rule applies at this moment, so the second value is a constant for the year while the first one moves with the season.

A zone at UTC-5 with a one-hour summer shift shows the effect. On 15 July the pair is 240 and 60, which is coherent: the zone stands at UTC-4, and adding the two gives the standard 300. On 15 January the present lines give 300 and 60. Anyone who adds them gets 360, a zone one hour further west than the real one, and anyone who reads the second value alone concludes that daylight saving is on in the middle of winter. With the new lines January gives 300 and 0, and July stays at 240 and 60.

I could repair the pair from the other end, making $LocalTimeZoneInMin report the standard offset all year and leaving the shift alone. That is worse. The offset as it stands is right by itself, because local time plus that value is UTC in either season. Changing it would spoil the good half to excuse the bad one, and the shift would still not say whether it applies. So the offset calculation keeps its result and only the shift becomes seasonal.

For the test of the season I use IsDaylightSavingTime on the same TimeZone object and return Delta only when it says yes. Comparing against the Start and End of GetDaylightChanges by hand is tempting, but south of the equator the season runs over New Year, so End falls before Start within one calendar year and a plain range check fails. The framework method deals with that order already. A zone without daylight saving gives 0, as its Delta should be zero today as well.

The second half of the problem is which moment the values describe. The comments tie $LocalTime and $ArrivedTimeLocal to the same received time field, yet the only zone values on offer are computed from the clock at processing. Suppose a message arrives at 18:00 on Saturday 31 October 2020 in US Eastern time and is processed on the Monday, after the clocks have gone back. $ArrivedTimeLocal gives 18:00, and $LocalTimeZoneInMin gives 300, so the record points to 23:00 UTC. The message really arrived at 22:00 UTC.

Seasonal correction alone does not help there, since Monday's values are 300 and 0, which is correct for Monday and wrong for Saturday. I do not want $LocalTimeZoneInMin to switch quietly to the arrival time either, because a record that uses $LocalTime needs the offset of the processing moment. GetValue receives one name at a time and has no idea which time field the same record uses. The author of the configuration does know, so the choice belongs in the name: $ArrivedTimeZoneInMin and $ArrivedDaylightSavingMin. For the Saturday message they give 240 and 60. Those names currently end in the NotSupportedException of the default branch, so no working configuration can depend on them.

Both sets should share one calculation, or the sign and unit could drift apart. Two small private methods that take a local time do this: the local names pass DateTime.Now and the arrival names pass the result of GetMsgArrivedTime. Within the shift calculation, the season test and the year then come from one reading of the clock, so the two cannot land on either side of New Year.

The type matters too. One of the callers assigns the result straight to param.Value, so a boxed int appearing in winter and a boxed double in summer could change how the parameter is bound. The methods therefore return double, and the 0 outside the season is converted to double before it is boxed.

GetMsgArrivedTime already falls back to the current local time when the arrival time cannot be read. The arrival zone values go through the same method, so they fall back along with $ArrivedTimeLocal and describe the current moment too. One limit remains: each name is resolved by its own call, so a record being built at the very instant of a clock change can still mix two moments. Solving that needs a time fixed per record, which is a matter for the callers and not for this fix.

A test should pin the pair for a January and a July moment in a zone with daylight saving, a southern zone in January, and a zone without any shift, checking each time that the result is a double. Since the zone comes from the machine, such a test has to control the system zone or compare with TimeZone directly. Values already stored keep the constant shift, and any report that compensates for it probably exists outside this code, so that still has to be checked.

@@ -13,6 +13,10 @@
         /// <summary>
         /// Names that do not start with "$" are returned as literal values. An unknown "$" name
         /// throws NotSupportedException, and a null name fails at StartsWith.
+        /// The time zone values come in two sets. $LocalTimeZoneInMin and $LocalDaylightSavingMin
+        /// describe the moment of the call and belong with $LocalTime. $ArrivedTimeZoneInMin and
+        /// $ArrivedDaylightSavingMin describe the moment the message arrived and belong with
+        /// $ArrivedTimeLocal.
         /// </summary>
         public static object GetValue(string name, ICommandArgs args)
         {
@@ -35,12 +39,12 @@
                 case "$LocalTimeZoneInMin":
                     // Negated offset, in minutes: UTC+8 gives -480 and UTC-5 gives 300. The result
                     // is a double.
-                    return System.TimeZone.CurrentTimeZone.GetUtcOffset(DateTime.Now).TotalMinutes * -1;
+                    return GetTimeZoneInMin(DateTime.Now);
                 // _log.logDaylightSaving
                 case "$LocalDaylightSavingMin":
-                    // Daylight shift of the current year's rule, for example 60 for a one-hour
-                    // shift.
-                    return System.TimeZone.CurrentTimeZone.GetDaylightChanges(DateTime.Now.Year).Delta.TotalMinutes;
+                    // Daylight shift in effect now, for example 60 during a one-hour shift and 0
+                    // outside the daylight saving period. The result is a double.
+                    return GetDaylightSavingInMin(DateTime.Now);
 
                 case "$NewTUID":
                     return Tuid.NewTUID().ToString();
@@ -66,6 +70,15 @@
                 case "$ArrivedTimeUTC":
                     return GetMsgArrivedTime(args).ToUniversalTime();
 
+                // _log.logTimeZone, for a record that carries the arrived time
+                case "$ArrivedTimeZoneInMin":
+                    // Same sign and unit as $LocalTimeZoneInMin.
+                    return GetTimeZoneInMin(GetMsgArrivedTime(args));
+
+                // _log.logDaylightSaving, for a record that carries the arrived time
+                case "$ArrivedDaylightSavingMin":
+                    return GetDaylightSavingInMin(GetMsgArrivedTime(args));
+
                 case "$CMGUID":
                     return CALLEDORInfo.GUID.ToString();
                 default:
@@ -79,7 +92,8 @@
         private static DateTime GetMsgArrivedTime(ICommandArgs args)
         {
             // Any failure reading the arrival time falls back to local now. This covers a null
-            // args, a null message, or a property that was not received.
+            // args, a null message, or a property that was not received. The arrived time zone
+            // values come through here too, so they then describe the current moment as well.
             try
             {
                 return args.MQMessage.ArrivedTime;
@@ -89,5 +103,32 @@
                 return DateTime.Now;
             }
         }
+
+        /// <summary>
+        /// Returns the negated UTC offset, in minutes, that applies at the given local time.
+        /// Daylight saving is included when it is in effect at that time.
+        /// </summary>
+        private static double GetTimeZoneInMin(DateTime localTime)
+        {
+            return System.TimeZone.CurrentTimeZone.GetUtcOffset(localTime).TotalMinutes * -1;
+        }
+
+        /// <summary>
+        /// Returns the daylight shift, in minutes, that applies at the given local time,
+        /// or 0 if daylight saving is not in effect at that time.
+        /// </summary>
+        private static double GetDaylightSavingInMin(DateTime localTime)
+        {
+            System.TimeZone zone = System.TimeZone.CurrentTimeZone;
+
+            // The yearly rule alone does not tell whether the shift applies. South of the equator
+            // the period also runs over New Year, which IsDaylightSavingTime takes into account.
+            if (!zone.IsDaylightSavingTime(localTime))
+            {
+                return 0;
+            }
+
+            return zone.GetDaylightChanges(localTime.Year).Delta.TotalMinutes;
+        }
     } // end class
 }
